A filter clause keeps its position as text and has no sort order of its own, so sorting clauses on that position puts the tenth before the second and can scramble how the filter is joined and bracketed. Clauses should sort by numeric position, with the stored value still a string.

The position in order is a plain string, and the comment above it already admits the consequence: sorting on it puts "10" ahead of "2". LimiteExpression implements no comparison either, so sorting the clauses themselves is not an option; Array.Sort on two of them throws because neither is comparable. Anyone who needs the sequence has to remember to parse the string first. Since combinOp ties clauses together, a wrong sequence can change what the filter means and not just how it looks.

Turning order into an int would be the obvious cure, but it is a DataMember and the service code reads arrays of this class through a serializer, so the string has to stay as it is. Padding or rewriting the value in the setter would alter what gets written back. I prefer to let the class implement IComparable<LimiteExpression> and parse only while comparing. That leaves the data contract alone and works with the LimiteExpression[] that GetInstance takes.

With positions "1", "2" and "10", a sort on the string gives "1", "10", "2". Array.Sort on the clauses will give "1", "2", "10", because 2 is compared with 10 as integers. Text that int.TryParse refuses, including null, needs a fixed place or the ordering would contradict itself: numeric positions come first, and the rest follow in ordinal order. So "abc" lands after "10", where comparing it as text against some clauses and as a number against others could produce a cycle. A null clause sorts before any real one, as is usual in .NET.

Code that sorts explicitly on the order string keeps its text ordering until it compares the clauses instead; whether any caller does so still has to be checked. The comment on order should point to the clause comparison. A test should pin down the "2" and "10" pair in both directions, a mix of numeric, null and non-numeric positions, and "01" comparing equal to "1". Array.Sort is not stable, so clauses with equal positions have no guaranteed relative sequence.

@@ -8,7 +8,7 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    internal class LimiteExpression
+    internal class LimiteExpression : IComparable<LimiteExpression>
     {
         [DataMember]
         /// <summary>
@@ -76,13 +76,27 @@
         public string combinOp { set; get; }
         /// <summary>
         /// The position is stored as a string, so sorting by it compares text: "10" comes before
-        /// "2" unless it is parsed as a number first.
+        /// "2". Sort the clauses themselves to get them in numeric order.
         /// </summary>
         [DataMember]
         /// <summary>
         /// 排序标识<例如;1,2,3,4,5,6>
         /// </summary>
         public string order { set; get; }
+        /// <summary>
+        /// Compares by numeric position; clauses without a numeric position come last.
+        /// </summary>
+        public int CompareTo(LimiteExpression other)
+        {
+            if (other == null) return 1;
+            int position;
+            int otherPosition;
+            bool isNumber = int.TryParse(order, out position);
+            bool otherIsNumber = int.TryParse(other.order, out otherPosition);
+            if (isNumber && otherIsNumber) return position.CompareTo(otherPosition);
+            if (isNumber != otherIsNumber) return isNumber ? -1 : 1;
+            return string.CompareOrdinal(order, other.order);
+        }
     }
     abstract class ExpTreeBase
     {
